Support for a card reader type is declared twice today: once where its code and localized name go into the list users choose from, and again in a long run of branches that creates the matching reader. Nothing ties the two together, so a type can be offered for selection and still give back null, and nine of the branches repeat the same steps. Each type should be declared in one place, covering its name and how its reader is created. Every existing type, name, list order, caching rule and null result must stay as it is.

The class does two jobs that depend on the same knowledge. The constructor fills _supportedReaders with eleven pairs of type code and localized name, and GetCardReader switches on userSettingModel.CardReader.Type to create the reader for the saved code. Both enumerate the same eleven ReaderTypeValue members, but only a sentence in the summary of _supportedReaders says they must agree.

That sentence is all that holds the two together. If someone puts a twelfth pair in the list and forgets the switch, everything compiles, the type is offered as a choice, and selecting it reaches the default branch, which returns null. The opposite slip is quieter still: a case without a list entry works for a saved code, yet nobody can pick it from the list. The eleven do match at present, so this is a weakness of structure and not a wrong result for any existing type.

The switch is also mostly repetition. Nine of its cases create a reader from RwMode, Port and BaudRate, store it in _cardReaderCache and return it. Only the class name varies. The two remaining cases are the interesting ones, ID and RFID, and they sit at the bottom of that long run, where their different caching is easy to miss.

I want one registration per type, made in the constructor, which supplies the code, the resource key for the name and a delegate that creates the reader. The registration feeds both the list and a dictionary from code to delegate, and GetCardReader then only has to look the saved code up. Offering a type and being able to create it become the same act.

The delegate takes the whole UserSettingModel and the isReInitialization flag. Passing the settings object saves me from spelling out the types of Port, BaudRate and RwMode in a signature, and it means the values are read when the reader is requested, not when the service is constructed. That timing matters, because the constructor runs once while the settings can be saved again at any time. Capturing values in the constructor would be a real regression.

The flag is there for one type only. RFIDCardReader receives isReInitialization as its first argument, and the existing comment explains that it decides whether to replace a serial port shared by its instances. If the delegate took only settings, RFID would need a special path outside the table, which would bring back the split I am trying to remove. The ID delegate simply ignores both arguments.

For the nine IC types I use a thin second helper, RegisterICReader, which takes a delegate from settings to ICCardReader and wraps it so that the result is stored in _cardReaderCache on its way out. The caching rule is then written once, and the choice of helper at each registration says whether that type is cached. The alternative of testing the created object with an is check in GetCardReader would make caching depend on the class hierarchy, whereas today it depends on which case is hit. I prefer to keep it explicit.

I also consider leaving the switch alone and comparing it with the list at start-up. That would catch a missing case only by creating readers, and creating one may well open a port, so it is a poor check. Reflection or container exports for each reader class would spread the knowledge across other files and lose the fixed order of the list. A private dictionary in this class is the smallest thing that makes the mismatch impossible to write by accident.

Take a saved type equal to the first IC code, a BaudRate of 9600 and an empty cache. Under the present lines the first case matches, a TesumCardReader is created with the saved mode, port and 9600, the field is set, and the same object is returned. Under the new lines TryGetValue finds the delegate for that code, the wrapper creates the same class with the same three values, the assignment sets the field, and the value of that assignment is what the caller gets.

Now take the RFID code with isReInitialization set to true. Today the case returns a new RFIDCardReader(true, port, baud rate) and leaves _cardReaderCache null. With the table, the delegate receives true along with the settings, calls the same constructor with the same arguments, and does not touch the field. A code that is not registered makes TryGetValue return false, and the method falls through to return null, just as the default branch does.

Order and failure behaviour deserve care. The old reader is still closed and the field still set to null before any lookup, so a reader constructor that throws leaves the cache empty, as now: the assignment in the wrapper happens only after the delegate has returned. Registrations stay in the present sequence, so the choices come out in the same order with the same resource keys. A dictionary refuses a duplicate key, but the case labels already have to be distinct for the switch to compile, so none of the eleven can collide.

One gap remains. The getter hands out the live list, so code elsewhere can still push a pair into it, and such a pair brings no delegate with it. That is equally true of the switch today. Returning a copy would change what callers share, which is a separate decision, so I leave the behaviour alone and extend the comment there to say that GetCardReader gives null for a code added that way.

Around this, the comments that speak of a switch or a matching case have to be reworded, in the file header, on the list field and just above the lookup. Func needs the System namespace, so that import comes in. The delegates use nothing newer than ordinary lambdas, and I declare the out variable on its own line to avoid raising the language version. No public member gains, loses or changes a signature, so the ICardReaderService contract is untouched and its callers should need no attention.

A test should pin the eleven codes in SupportedReaders in their present order, and check that an unregistered code gives null. With the data service supplying chosen settings, it would also be worth checking that two ID requests give two different objects. Asserting that every listed code gives a non-null reader is the most direct statement of the goal, though the IC and RFID constructors probably touch devices, so that part may need hardware or have to stay a manual check.

@@ -4,8 +4,9 @@
  * reads the saved user settings, returns the cached reader unless re-initialization is requested,
  * and otherwise closes the old reader and builds a new one for the configured type. The class is
  * exported as Shared, so one instance, and with it one cached reader, serves every importer. Only
- * the IC-type readers are cached; ID and RFID readers are created again on each call that reaches
- * the switch.
+ * the IC-type readers are cached; ID and RFID readers are created again on each call that gets past
+ * the cache check. Each reader type is registered once, in the constructor, with its name and the
+ * delegate that builds it.
  */
 using SolnoVo.Contract.Interface.CardReaderService;
 using SolnoVo.Contract.Interface.DataService;
@@ -13,6 +14,7 @@
 using SolnoVo.Contract.Models.Frame;
 using SolnoVo.Contract.Models.More;
 using SolnoVo.Infrastructure.Helper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -29,10 +31,16 @@
     public class CardReaderService : ICardReaderService
     {
         /// <summary>
-        /// Pairs of reader type code and localized name; every code here has a matching case in
-        /// GetCardReader.
+        /// Pairs of reader type code and localized name; RegisterReader fills it together with
+        /// _readerBuilders, so every code registered here can also be built.
         /// </summary>
         private List<KeyValueModel<int, string>> _supportedReaders;
+
+        /// <summary>
+        /// Delegates that build a reader, keyed by reader type code. Each receives the current user
+        /// settings and the isReInitialization flag passed to GetCardReader.
+        /// </summary>
+        private Dictionary<int, Func<UserSettingModel, bool, ICardReader>> _readerBuilders;
 
         /// <summary>
         /// Read/write mode codes 0 to 4 with labels, exposed through RwModeSource.
@@ -59,17 +67,20 @@
             // This class never changes the lists after building them here, so the getters always
             // return these same instances.
             this._supportedReaders = new List<KeyValueModel<int, string>>();
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.德生, ResourceHelper.ToResourceString("德生读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.KRF9800, ResourceHelper.ToResourceString("KRF9800读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.创自三合一读卡器, ResourceHelper.ToResourceString("创自三合一读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.明华, ResourceHelper.ToResourceString("明华读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.D8读卡器, ResourceHelper.ToResourceString("D8读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.星乔读卡器, ResourceHelper.ToResourceString("星乔读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.龙杰读卡器, ResourceHelper.ToResourceString("龙杰读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.精伦iDR210, ResourceHelper.ToResourceString("精伦iDR210读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.创自CRT603, ResourceHelper.ToResourceString("创自CRT603读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.ID读卡器, ResourceHelper.ToResourceString("ID读卡器")));
-            this._supportedReaders.Add(new KeyValueModel<int, string>((int)ReaderTypeValue.RFID读卡器, ResourceHelper.ToResourceString("RFID读卡器")));
+            this._readerBuilders = new Dictionary<int, Func<UserSettingModel, bool, ICardReader>>();
+            this.RegisterICReader((int)ReaderTypeValue.德生, "德生读卡器", setting => new TesumCardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.KRF9800, "KRF9800读卡器", setting => new KRF9800CardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.创自三合一读卡器, "创自三合一读卡器", setting => new CreatorThreeInOneCardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.明华, "明华读卡器", setting => new MWCardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.D8读卡器, "D8读卡器", setting => new D8CardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.星乔读卡器, "星乔读卡器", setting => new SenorCardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.龙杰读卡器, "龙杰读卡器", setting => new AcsCardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.精伦iDR210, "精伦iDR210读卡器", setting => new RoutonIDR210CardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            this.RegisterICReader((int)ReaderTypeValue.创自CRT603, "创自CRT603读卡器", setting => new CreatorCRT603CardReader(setting.CardReader.RwMode, setting.CardReader.Port, setting.CardReader.BaudRate));
+            // The ID and RFID readers are not cached. The RFID reader gets isReInitialization so it
+            // can decide whether to replace the serial port that all of its instances share.
+            this.RegisterReader((int)ReaderTypeValue.ID读卡器, "ID读卡器", (setting, isReInitialization) => new IDCardReader());
+            this.RegisterReader((int)ReaderTypeValue.RFID读卡器, "RFID读卡器", (setting, isReInitialization) => new RFIDCardReader(isReInitialization, setting.CardReader.Port, setting.CardReader.BaudRate));
 
             // The keys are plain integers 0 to 4 rather than enum values; each label is resolved
             // through ResourceHelper.ToResourceString.
@@ -86,6 +97,24 @@
             this._baudRateSource.Add(38400);
             this._baudRateSource.Add(119200);
             this._baudRateSource.Add(19200);
+        }
+
+        /// <summary>
+        /// Registers a reader type: its localized name goes into SupportedReaders, and build is
+        /// what GetCardReader calls when this type is configured.
+        /// </summary>
+        private void RegisterReader(int type, string nameKey, Func<UserSettingModel, bool, ICardReader> build)
+        {
+            this._supportedReaders.Add(new KeyValueModel<int, string>(type, ResourceHelper.ToResourceString(nameKey)));
+            this._readerBuilders.Add(type, build);
+        }
+
+        /// <summary>
+        /// Registers an IC reader type, whose reader is also stored in _cardReaderCache when built.
+        /// </summary>
+        private void RegisterICReader(int type, string nameKey, Func<UserSettingModel, ICCardReader> build)
+        {
+            this.RegisterReader(type, nameKey, (setting, isReInitialization) => this._cardReaderCache = build(setting));
         }
 
         /// <summary>
@@ -111,72 +140,19 @@
                 {
                     this._cardReaderCache.Close();
                 }
-                // The cache is cleared before the switch, so ID, RFID and unknown types leave it
+                // The cache is cleared before the lookup, so ID, RFID and unknown types leave it
                 // empty and send the next call down this branch again.
                 this._cardReaderCache = null;
 
-                // Each IC case builds its reader from the same three settings (RwMode, Port and
-                // BaudRate), stores it and returns it. For example, a Type equal to
-                // (int)ReaderTypeValue.D8读卡器 yields a D8CardReader.
-                switch (userSettingModel.CardReader.Type)
+                // The delegate registered for an IC type also stores the new reader in the cache.
+                Func<UserSettingModel, bool, ICardReader> buildReader;
+                if (this._readerBuilders.TryGetValue(userSettingModel.CardReader.Type, out buildReader))
                 {
-                    case (int)ReaderTypeValue.德生:
-                        {
-                            this._cardReaderCache=new TesumCardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }                        
-                    case (int)ReaderTypeValue.KRF9800:
-                        {
-                            this._cardReaderCache = new KRF9800CardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }                        
-                    case (int)ReaderTypeValue.创自三合一读卡器:
-                        {
-                            this._cardReaderCache = new CreatorThreeInOneCardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.明华:
-                        {
-                            this._cardReaderCache = new MWCardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.D8读卡器:
-                        {
-                            this._cardReaderCache = new D8CardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.星乔读卡器:
-                        {
-                            this._cardReaderCache = new SenorCardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.龙杰读卡器:
-                        {
-                            this._cardReaderCache = new AcsCardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.精伦iDR210:
-                        {
-                            this._cardReaderCache = new RoutonIDR210CardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.创自CRT603:
-                        {
-                            this._cardReaderCache = new CreatorCRT603CardReader(userSettingModel.CardReader.RwMode, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                            return this._cardReaderCache;
-                        }
-                    case (int)ReaderTypeValue.ID读卡器:
-                        // The ID reader needs no settings and is returned without being cached.
-                        return new IDCardReader();
-                    case (int)ReaderTypeValue.RFID读卡器:
-                        // The RFID reader is not cached either; isReInitialization is passed on so
-                        // it can decide whether to replace the serial port that all of its
-                        // instances share.
-                        return new RFIDCardReader(isReInitialization, userSettingModel.CardReader.Port, userSettingModel.CardReader.BaudRate);
-                    default:
-                        // An unrecognized type yields null, so callers must check the result.
-                        return null;
-                };
+                    return buildReader(userSettingModel, isReInitialization);
+                }
+
+                // An unrecognized type yields null, so callers must check the result.
+                return null;
             }
         }
 
@@ -186,7 +162,8 @@
         public List<KeyValueModel<int, string>> SupportedReaders
         {
             // Returns the live list, not a copy, so a change made by one caller is seen by every
-            // other user of this shared service.
+            // other user of this shared service. An entry added that way brings no builder with it,
+            // so GetCardReader yields null for a code that the constructor did not register.
             get 
             {
                 return this._supportedReaders;
